The text-to-number conversions give wrong numbers for text that is not a plain number. Values written with thousands separators, such as "1.234,56", "1,234.56" or "1.234.567", come back as 0. "NaN", "Infinity" and numbers too large for a double can come back as non-finite doubles. Those values then end up in generated SQL text or reach the integer conversion. Integers outside the int range give an unpredictable result.

Wanted: thousands groups are read correctly, malformed groups still give 0, non-finite results give 0, and integer results are limited to the int range.

All three string-to-number helpers prepare the text the same way. They trim it, swap every comma for a dot and parse with the invariant culture. sysStringToInt first tries int.TryParse on the trimmed text and, if that fails, casts the result of sysStringToDouble to int. This handles "12,5" and "0.25". Anything with more than one separator collapses into text with more than one dot, and the parse fails. "1.234,56" becomes "1.234.56" and gives 0. "1,234.56" also becomes "1.234.56" and gives 0. "1.234.567" is left with its dots and also gives 0. These are ordinary ways of writing amounts in exported data, so a silent 0 here is a wrong value, not a rejected one.

The double path has a second gap. NumberStyles.Float with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, an overflowing literal such as "1e400" also parses, to infinity. sysStringToDouble returns these as they are, even though its comment says the result is 0 when the text is not a number. The program builds SQL value lists by calling ToString on the result of sysStringToDouble. A NaN or infinity would probably turn into a token the database does not accept. The value also flows into sysStringToInt, where casting NaN, infinity or anything beyond the int range is not specified by the language. On common runtimes the cast gives int.MinValue, which as a field length or port number is nonsense.

I want one normalising step shared by the double and decimal parsers. The rule is simple. If both a dot and a comma appear, the one that appears last is the decimal separator and the other is the grouping separator. If only one kind appears but more than once, it is a grouping separator and there are no decimals. If only one kind appears once, nothing changes from today: it is the decimal separator. This keeps "12,5", "0.25" and the ambiguous "1.234" (still 1.234) exactly as before, so the existing expectations of 12.5m and 0.25 hold.

I do not simply strip grouping characters, because that would turn garbage like "1.2.3" into 123, a number where today there is 0. So the normaliser checks the integer part. The first group, after an optional sign, must have one to three characters. Every later group must be exactly three ASCII digits. I test the digit range '0' to '9' rather than char.IsDigit, which would also let other Unicode digits through. If the check fails, the text is returned untouched, the invariant parse fails because NumberStyles.Float does not allow thousands, and the caller gets 0 as today. In the mixed case, only the part before the last separator is checked. "1.234,5,6" therefore fails on the group "234,5" and stays 0.

Another option is to parse with NumberStyles.AllowThousands. It only knows the invariant comma, accepts commas in any position and would clash with the comma-as-decimal convention these helpers already support, so I reject it. Trying the current culture is no better, because the result would depend on the machine.

For non-finite values, sysStringToDouble returns 0 when the parsed double is NaN or infinite. That matches its comment's promise, and I extend the comment to name those cases and the grouping rule. sysStringToDecimal already returns 0 for "NaN" and for overflow, because decimal.TryParse rejects them. Only its text preparation changes, so "1,234.56" now gives 1234.56m.

In sysStringToInt, the fast int.TryParse path stays as it is. The fallback now stores the double and returns int.MaxValue when it is at or above that, and int.MinValue when it is at or below that. Otherwise it returns the truncating cast as before. I prefer clamping to the int range over returning 0 here. A field length given as a huge number still means "take everything", and the truncation of "3.9" to 3 and "-0.5" to 0 stays the same. Because the fallback goes through sysStringToDouble, "1.234.567" now gives 1234567 instead of 0. "99999999999" gives int.MaxValue instead of whatever the cast produced, and "NaN" gives 0.

Some examples. "1.234,56" through sysStringToDouble gives 0 today. With the change, the dot is the grouping character, the integer part "1.234" passes the check, the text becomes "1234.56" and the result is 1234.56. "Infinity" parses to positive infinity today and comes back as such. With the change it gives 0, and sysStringToInt("Infinity") gives 0 instead of an undefined cast. "1.2.3" gives 0 before and after, because the group "2" has one digit.

A test should cover sysStringToDouble("1.234,56") == 1234.56, sysStringToDecimal("1,234.56") == 1234.56m and sysStringToInt("1.234.567") == 1234567. It should also check that "1.2.3", "NaN" and "Infinity" give 0, that sysStringToInt("99999999999") == int.MaxValue and that "-99999999999" gives int.MinValue. The existing checks for "12,5" and "0.25" must still pass unchanged. The helper stays private and the public signatures do not change. Every existing call keeps compiling, and plain inputs keep their current results.

@@ -20,20 +20,31 @@
         public static int sysStringToInt(string sValue)
         {
             int iValue;
-            return int.TryParse((sValue ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : (int)sysStringToDouble(sValue);
+            if (int.TryParse((sValue ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
+            // Texto com decimais ou fora do intervalo de int: trunca e limita a int.MinValue..int.MaxValue.
+            double dValue = sysStringToDouble(sValue);
+            if (dValue >= int.MaxValue)
+                return int.MaxValue;
+            if (dValue <= int.MinValue)
+                return int.MinValue;
+            return (int)dValue;
         }
 
-        // Aceita ponto ou vírgula como separador decimal; 0 quando o texto não é um número.
+        // Aceita ponto ou vírgula como separador decimal, com o outro (ou o mesmo, repetido) como separador de milhares;
+        // 0 quando o texto não é um número finito (NaN, infinito ou fora do intervalo de double).
         public static double sysStringToDouble(string sValue)
         {
             double dValue;
-            return double.TryParse((sValue ?? "").Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
+            if (!double.TryParse(sysNormalizeNumber(sValue), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return 0;
+            return double.IsNaN(dValue) || double.IsInfinity(dValue) ? 0 : dValue;
         }
 
         public static decimal sysStringToDecimal(string sValue)
         {
             decimal dValue;
-            return decimal.TryParse((sValue ?? "").Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
+            return decimal.TryParse(sysNormalizeNumber(sValue), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
         }
 
         public static string sysDateToMSSDate(DateTime dtDate)
@@ -81,5 +92,43 @@
             Marshal.Copy(aBytes, 0, pValue, aBytes.Length);
             return pValue;
         }
+
+        // Deixa o texto com '.' como separador decimal e sem separadores de milhares.
+        // Com ponto e vírgula, o último a aparecer é o decimal; um separador repetido sozinho é de milhares.
+        // Grupos de milhares que não tenham três dígitos deixam o texto como está, para não ser lido como número.
+        private static string sysNormalizeNumber(string sValue)
+        {
+            string sText = (sValue ?? "").Trim();
+            int iDot = sText.LastIndexOf('.');
+            int iComma = sText.LastIndexOf(',');
+            char? cGroup = null;
+            int iDecimal = -1;
+            if (iDot >= 0 && iComma >= 0)
+            {
+                cGroup = iDot > iComma ? ',' : '.';
+                iDecimal = Math.Max(iDot, iComma);
+            }
+            else if (iDot >= 0 && sText.IndexOf('.') != iDot)
+                cGroup = '.';
+            else if (iComma >= 0 && sText.IndexOf(',') != iComma)
+                cGroup = ',';
+            if (cGroup == null)
+                return sText.Replace(",", ".");
+
+            string sInteger = iDecimal >= 0 ? sText.Substring(0, iDecimal) : sText;
+            string[] aGroups = sInteger.Split(cGroup.Value);
+            string sFirst = aGroups[0].TrimStart('+', '-');
+            if (sFirst.Length < 1 || sFirst.Length > 3)
+                return sText;
+            for (int i = 1; i < aGroups.Length; i++)
+            {
+                if (aGroups[i].Length != 3)
+                    return sText;
+                foreach (char cDigit in aGroups[i])
+                    if (cDigit < '0' || cDigit > '9')
+                        return sText;
+            }
+            return sText.Replace(cGroup.Value.ToString(), "").Replace(",", ".");
+        }
     }
 }
